When opening the health-check mailbox or writing to it fails, the sender skips its one-second pause and keeps the old command, so the next attempt can follow at once with the same identifier and an outdated time. A failed attempt should be paced like a successful one and be followed by a fresh command and time. The error must still reach the caller, though about a second later.

OutputSenderAction does four things in a row: it opens the mailbox if needed, calls SendHealthCheck, sleeps for 1000 ms, and then stamps a new CommandTime and Command. The last two steps run only if the first two return normally. If CreateInstance or SendHealthCheck throws, control leaves straight away, with no throttling and no new command. The action does not touch ComponentState either, so the port probably stays ready and the next attempt can start immediately, if whatever drives the component survives the exception. How that driver treats exceptions still has to be checked.

Reusing the old command is wrong in its own right. The comment in InputStartSendAction says each command gets a fresh GUID so that a reply can be matched to it. After a failed write I can't be sure nothing reached the other side, so sending the same text again makes two attempts indistinguishable. CommandTime also keeps the moment of the earlier preparation, which makes any age computed from it too large. Say the command carries GUID A, stamped 12:00:00, and the write throws. Today the exception leaves at once and the fields still hold A and 12:00:00, so a retry sends A again. With the change the exception leaves after roughly a second, and the fields hold a new GUID B and a time of about 12:00:01.

The obvious form is a finally block around the pause and the renewal, but I don't want the ordinary sleep in there. On .NET Framework a thread abort is held back while a finally block runs, so every normal pause would delay a shutdown that relies on aborting. Instead I put the pause and renewal in a small private method, PrepareNextCommand, and call it from a catch that rethrows and again after the try on the normal path. Only a failed attempt then pauses inside a handler. The bare throw keeps the exception and its stack trace, and I don't swallow anything, because hiding a broken mailbox would be worse than the present behaviour.

The successful path must stay exactly as it is: send the current Command, pause, then prepare the next one. Generating the command at the start of the action would look simpler, but the existing comment says the prepared time and text become the payload of the next exchange, so the output message probably relies on that order. A failure while opening needs no extra handling: isMailInit is set only after CreateInstance returns, so the next attempt opens the mailbox again, now a second later and with a new command.

A test should use a factory whose mailbox fails to open and check that the same exception comes out, that about a second has passed, and that both Command and CommandTime differ from their earlier values. A second case should let the attempt succeed and check that the text sent is the one Command held before the call, with a different one in place afterwards.

@@ -116,6 +116,19 @@
         }
 
         /// <summary>
+        /// Пауза после попытки отправки и подготовка следующей команды
+        /// </summary>
+        private void PrepareNextCommand()
+        {
+            // Throttles to roughly one health check per second; the component's ports stay blocked
+            // meanwhile.
+            Thread.Sleep(1000);
+            // The new time and text become the payload of the next exchange.
+            CommandTime = DateTime.Now;
+            Command = "HealthCheck " + Guid.NewGuid().ToString("D");
+        }
+
+        /// <summary>
         /// Выходное условие, состояние
         /// </summary>
         public bool OutputSenderCondition()
@@ -128,20 +141,24 @@
         /// </summary>
         public void OutputSenderAction()
         {
-            // The mailbox is opened once and reused across sends.
-            if (!isMailInit)
+            try
             {
-                mail = mailBoxFactory.CreateInstance("CalvaraHealthCommand", 100000, isAgentEnabled);
-                isMailInit = true;
+                // The mailbox is opened once and reused across sends.
+                if (!isMailInit)
+                {
+                    mail = mailBoxFactory.CreateInstance("CalvaraHealthCommand", 100000, isAgentEnabled);
+                    isMailInit = true;
+                }
+                SendHealthCheck();
             }
-            SendHealthCheck();
-            // Throttles to roughly one health check per second; the component's ports stay blocked
-            // meanwhile.
-            Thread.Sleep(1000);
-            // A new command is prepared after sending; its time and text become the payload of the
-            // next exchange.
-            CommandTime = DateTime.Now;
-            Command = "HealthCheck " + Guid.NewGuid().ToString("D");
+            catch
+            {
+                // A failed attempt is throttled too, and its command is never sent again.
+                PrepareNextCommand();
+                throw;
+            }
+            // Kept out of a finally block so that the regular pause does not hold back a thread abort.
+            PrepareNextCommand();
         }
 
         /// <summary>
